SAML1Identity fails badly when it gets bad input. A null identity or null document ends in a bare NullReferenceException. A NameIdentifier element from the wrong namespace, or one holding child elements, is accepted and read as a different name. An unknown short 1.0 format such as a misspelt "#emailAdress" is kept and written back out. An unsupported minor version quietly produces 1.1 output. A non-standard 1.1 format is written unchanged into a 1.0 assertion.

Each of these cases should fail at once with a clear message that names the bad value. Then broken tokens can be traced to their cause rather than to some later point.

Today the class checks almost nothing it is given. The XmlElement constructor has two checks. It throws ArgumentNullException for a null element, and it throws an ArgumentException with the fixed text "Invalid XML, saml:NameIdentifier element required." when the LocalName is not NameIdentifier. That message does not say what was found. The namespace is never checked, so a NameIdentifier element from any namespace is taken as a SAML subject name. The other entry points do no checking of their own.

The IIdentity constructor reads id.Name on its first line. A null argument therefore ends in a NullReferenceException, with nothing to show which argument was at fault. GetNameIdentifierXml does the same with doc, calling doc.CreateElement first. Its version handling follows the comment above the mapping block exactly: only "0" maps formats back to 1.0, and any other value writes the stored 1.1 URN. So "2", "1.1" or a null version string all produce 1.1 output without any complaint.

Two quieter failures sit in the element constructor. The name comes from element.InnerText, which joins the text of every descendant. Take `<saml:NameIdentifier>bob<x>smith</x></saml:NameIdentifier>`: today this becomes an identity named "bobsmith", a name that appears nowhere in the document. The format mapping accepts the short forms "#emailAddress", "#X509SubjectName" and "#WindowsDomainQualifiedName". Anything else is stored unchanged. A misspelt "#emailAdress" is therefore carried through as the format and written back out later. A bare fragment like that is not a meaningful format URI in either SAML version.

The last gap is on output. When minor version "0" is asked for, the four standard 1.1 formats are mapped to their 1.0 forms. Any other value under the 1.1 nameid-format prefix falls through and is written unchanged into a 1.0 NameIdentifier. A 1.0 consumer cannot understand that value.

I want each of these cases to fail where the bad value enters, with an exception type that matches the fault and a message that names the value. Null arguments get ArgumentNullException with the parameter name. Malformed elements and unsupported version strings get ArgumentException, with the parameter name and the offending name, namespace or value in the text. A format that cannot be expressed in the requested version is not a bad argument, because the problem is the identity's own state. For that case InvalidOperationException fits better. I also add exception tags to the XML docs of the affected members, so callers can see what to expect.

I considered mapping an unknown version to 1.1 with a warning, or dropping an unknown 1.1 format when writing 1.0. Both hide the fault, which is exactly what happens today. Dropping the Format attribute would also change what the name means to the reader. Refusing loudly is the only choice that keeps the output correct. I also considered an empty-name check on the element constructor. I am leaving it out: an empty NameIdentifier is schema-valid, and rejecting it could break tokens that parse today.

The SAML assertion namespace and the 1.1 format prefix are now used in several checks. I give them private constants near the fields, and GetNameIdentifierXml uses the namespace constant in place of the literal when it creates the element. The emitted element is unchanged. The prefix check uses an ordinal StartsWith so culture settings cannot affect it. It is guarded for a null format, because the public NameFormat setter can store null.

Here are some concrete cases. An element `<NameIdentifier xmlns="urn:other">bob</NameIdentifier>` today gives an identity named "bob". With the change it throws ArgumentException with the message "Invalid XML, saml:NameIdentifier element required in namespace 'urn:oasis:names:tc:SAML:1.0:assertion', but found 'NameIdentifier' in namespace 'urn:other'." Calling GetNameIdentifierXml(doc, "2") today returns an element carrying the stored 1.1 Format. With the change it throws ArgumentException, saying that version '2' is unsupported and that only "0" and "1" are. Take an identity whose NameFormat is "urn:oasis:names:tc:SAML:1.1:nameid-format:custom", written with "0". Today that format is written as is. With the change it throws InvalidOperationException, which names the format.

The well-formed paths must behave exactly as before. Known test usage passes "0" and "1", builds identities from a WindowsIdentity, and round-trips an email-format NameIdentifier produced by GetNameIdentifierXml. That output is in the assertion namespace and holds only text, so it still parses. Windows identities always carry a name, so the new check for a null Name does not affect them. The "unspecified" format still becomes "" for 1.0, so no Format attribute is written, and the three standard mappings are untouched.

The token class probably passes its stored minor version, which should be "0" or "1". If a token could reach output with that version unset, it would now fail instead of writing 1.1; that still needs checking. The element the token hands to the constructor is probably the NameIdentifier found under the subject in the assertion namespace, so the new namespace check should not affect it.

Some edge cases need care. Comments and whitespace inside the element are not elements, so they are still allowed; only XmlNodeType.Element children are rejected. A full format URI that is unknown is still stored unchanged, as before. Only the leading "#" short form is refused, because that form only makes sense for the three names SAML 1.0 defines. A null samlMinorVer formats as an empty value in the message, so the message itself cannot fail. The comments that describe format storage and version handling become false after the change, so I rewrite both to say what the code now does.

Tests should pin down each case. They should check the exception type and the parameter name for a null id, a null doc and a null element. They should check the namespace mismatch and its message, the rejection of child elements, the rejection of an unknown "#" short form, the rejection of version "2", and the InvalidOperationException for a custom 1.1 format written with "0". They should also check that the existing round trip still gives the email 1.0 and 1.1 URNs, and that an unspecified-format identity written with "0" still has no Format attribute.

@@ -26,6 +26,14 @@
         /// local time.
         /// </summary>
         private DateTime _authInstant = DateTime.Now;
+        /// <summary>
+        /// Namespace of the saml:NameIdentifier element in both SAML 1.0 and 1.1.
+        /// </summary>
+        private const string SamlAssertionNamespace = "urn:oasis:names:tc:SAML:1.0:assertion";
+        /// <summary>
+        /// Prefix shared by the SAML 1.1 name identifier format URNs.
+        /// </summary>
+        private const string NameFormat11Prefix = "urn:oasis:names:tc:SAML:1.1:nameid-format:";
 
         /// <summary>
         /// Create an Identity object from constituent parts
@@ -105,8 +113,13 @@
         /// Create an Identity object from an IIdentity object
         /// </summary>
         /// <param name="id">Identity to copy from</param>
+        /// <exception cref="ArgumentNullException">id is null</exception>
+        /// <exception cref="ArgumentException">id has no name</exception>
         public SAML1Identity(IIdentity id)
         {
+            if (null == id) throw (new ArgumentNullException("id", "An identity to copy from is required."));
+            if (null == id.Name)
+                throw (new ArgumentException(String.Format("The identity of type '{0}' has no name; a saml:NameIdentifier needs one.", id.GetType().FullName), "id"));
             _nameId = id.Name;
             // Exact type comparison: subclasses of SAML1Identity or WindowsIdentity fall to the
             // unspecified branch.
@@ -146,18 +159,22 @@
         /// <summary>
         /// Construct from XML element xml element 'saml:NameIdentifier'
         /// </summary>
-        /// <param name="element"></param>
+        /// <param name="element">The saml:NameIdentifier element to read</param>
+        /// <exception cref="ArgumentNullException">element is null</exception>
+        /// <exception cref="ArgumentException">element is not a saml:NameIdentifier in the SAML assertion namespace, holds child elements or uses an unknown short format</exception>
         public SAML1Identity(XmlElement element)
         {
             if (null == element) throw (new ArgumentNullException("element"));
-            if (element.LocalName != "NameIdentifier") throw (new ArgumentException("Invalid XML, saml:NameIdentifier element required.", "element"));
+            if (element.LocalName != "NameIdentifier" || element.NamespaceURI != SamlAssertionNamespace)
+                throw (new ArgumentException(String.Format("Invalid XML, saml:NameIdentifier element required in namespace '{0}', but found '{1}' in namespace '{2}'.", SamlAssertionNamespace, element.LocalName, element.NamespaceURI), "element"));
 
             // Missing Format yields "", which is kept so that 1.0 output can omit the attribute
             // again.
             _nameFormat = element.GetAttribute("Format");
             if (null == _nameFormat) _nameFormat = "";
             // The 1.0 forms, full or short like "#emailAddress", are mapped to their 1.1 URNs so
-            // the rest of the class only sees 1.1 values; unknown formats are stored unchanged.
+            // the rest of the class only sees 1.1 values; unknown full formats are stored
+            // unchanged, while an unknown short form starting with "#" is refused.
             if (_nameFormat != "")
             {
                 if (_nameFormat == "urn:oasis:names:tc:SAML:1.0:assertion#emailAddress" || _nameFormat == "#emailAddress")
@@ -172,10 +189,21 @@
                 {
                     _nameFormat = "urn:oasis:names:tc:SAML:1.1:nameid-format:WindowsDomainQualifiedName";
                 }
+                else if (_nameFormat.StartsWith("#", StringComparison.Ordinal))
+                {
+                    throw (new ArgumentException(String.Format("Invalid XML, saml:NameIdentifier has an unknown short Format '{0}'; only #emailAddress, #X509SubjectName and #WindowsDomainQualifiedName are defined.", _nameFormat), "element"));
+                }
             }
 
             _nameQualifier = element.GetAttribute("NameQualifier");
             if (null == _nameQualifier) _nameQualifier = "";
+            // The name is plain text; child elements would be flattened silently by InnerText
+            // into a different name, so they are rejected.
+            foreach (XmlNode child in element.ChildNodes)
+            {
+                if (child.NodeType == XmlNodeType.Element)
+                    throw (new ArgumentException(String.Format("Invalid XML, saml:NameIdentifier must contain only text, but holds a child element '{0}'.", child.Name), "element"));
+            }
             // Authentication data is not part of NameIdentifier, so an identity built here stays
             // unauthenticated until SetAuthenticated is called.
             _nameId = element.InnerText;
@@ -276,9 +304,15 @@
         /// <param name="doc">An owner Xml document for create element nodes</param> 
         /// <param name="samlMinorVer">Minor version of the SAML specification</param>
         /// <returns>An XML element node.</returns>
+        /// <exception cref="ArgumentNullException">doc is null</exception>
+        /// <exception cref="ArgumentException">samlMinorVer is not "0" or "1"</exception>
+        /// <exception cref="InvalidOperationException">SAML 1.0 is asked for and the name format is a SAML 1.1 format with no 1.0 equivalent</exception>
         public XmlElement GetNameIdentifierXml(XmlDocument doc, string samlMinorVer)
         {
-            XmlElement elem = doc.CreateElement("saml", "NameIdentifier", "urn:oasis:names:tc:SAML:1.0:assertion");
+            if (null == doc) throw (new ArgumentNullException("doc"));
+            if (samlMinorVer != "0" && samlMinorVer != "1")
+                throw (new ArgumentException(String.Format("Unsupported SAML minor version '{0}'; only \"0\" and \"1\" are supported.", samlMinorVer), "samlMinorVer"));
+            XmlElement elem = doc.CreateElement("saml", "NameIdentifier", SamlAssertionNamespace);
             XmlAttribute att;
             // An empty or null qualifier writes no NameQualifier attribute.
             if (null != _nameQualifier && _nameQualifier != "")
@@ -288,10 +322,11 @@
                 elem.Attributes.Append(att);
             }
             string nameFmt = _nameFormat;
-            // Only minor version "0" maps formats back to 1.0; any other value writes the stored
-            // 1.1 URN. Example: the X509SubjectName 1.1 URN becomes
+            // Minor version "0" maps formats back to 1.0; "1" writes the stored 1.1 URN.
+            // Example: the X509SubjectName 1.1 URN becomes
             // "urn:oasis:names:tc:SAML:1.0:assertion#X509SubjectName", and "unspecified" becomes
-            // "", so no Format attribute is written.
+            // "", so no Format attribute is written. Any other 1.1 format URN has no 1.0
+            // counterpart and cannot be written for version "0".
             if (samlMinorVer == "0")
             {
                 // Asked to generate SAML v1.0, nameFmt may need changes
@@ -303,6 +338,8 @@
                     nameFmt = "urn:oasis:names:tc:SAML:1.0:assertion#X509SubjectName";
                 else if (_nameFormat == "urn:oasis:names:tc:SAML:1.1:nameid-format:WindowsDomainQualifiedName")
                     nameFmt = "urn:oasis:names:tc:SAML:1.0:assertion#WindowsDomainQualifiedName";
+                else if (null != _nameFormat && _nameFormat.StartsWith(NameFormat11Prefix, StringComparison.Ordinal))
+                    throw (new InvalidOperationException(String.Format("The name format '{0}' is a SAML 1.1 format with no SAML 1.0 equivalent and cannot be written for minor version \"0\".", _nameFormat)));
             }
             if (null != nameFmt && nameFmt != "")
             {
